A test that meets a dialog the helpers cannot handle never ends. When a message box has no button for the result the test asked for, the helper that answers message boxes waits forever and records the same text again on every timer tick. When a print or save dialog refuses to close after being accepted, the helper keeps accepting it without end. Such dialogs should be closed so the action returns, and the call should then fail with the dialog's text or title. Tests should also be able to answer successive message boxes differently.

Each dialog helper in the test support class works the same way. A WinForms timer runs while the action blocks in a modal loop. On each tick it walks `Application.OpenForms`, finds the dialog it knows how to handle and presses a button. That is enough while the test's expectations match the dialog. When they do not, nothing stops the wait. The action is stuck inside `ShowDialog`, the timer fires forever, and the run hangs instead of failing.

`Answer` shows this most plainly. It looks for a visible `CustomSimpleDialog` whose `DialogResult` is still `None`, and first it records the text of `MessageTextHoder`. Then it walks `ButtonLeft`, `ButtonMiddle` and `ButtonRight` and presses any visible one whose `DialogResult` equals the wanted answer. If no button matches, the dialog stays open and its `DialogResult` stays `None`. Fifty milliseconds later the same dialog passes the check again. The text goes into the list again and nothing is pressed. Take `Answer(DialogResult.No, action)` where the action shows a box that has only an OK button. Today the call never returns, and the list of messages grows by one copy of the same text every tick. The comment in that loop says the dialog closes only through its buttons, so the helper has no quiet way out.

A second gap sits in the same method. One `DialogResult` answers every box the action shows. A flow that asks "save first?" and then "overwrite?" cannot be driven with Yes for the first and No for the second. The test has to split the flow or accept one answer for both. Answering several boxes in order is plainly part of this class's job.

`AcceptCommonDialogs` has the matching weakness. It finds a visible form from the `System.Windows.Forms` namespace that has an `AcceptButton`. It fills in the file name if one was given and presses accept. If the dialog refuses, for example because the file name was rejected, the dialog stays visible. The next tick types the name and presses accept again, 100 milliseconds later and with no end.

For `Answer` I keep the current signature, so that every existing `Answer(DialogResult.X, () => ...)` call compiles and behaves as before. It becomes a thin forwarder to a new overload, `Answer(Action action, params DialogResult[] answers)`. The box whose position is the number of texts recorded so far gets the answer at that position. Once the list runs out, the last answer repeats, which is exactly today's rule when only one answer is given. The overloads cannot be confused: the old one takes a `DialogResult` first and the new one an `Action` first. Inside the forwarder, `Answer(action, answer)` can only bind to the params form. An empty or null list of answers throws `ArgumentException` at once, because there is nothing sensible to press.

When no visible button carries the wanted result, the new code must still close the box, or the hang remains. It records a line with the box's text, the wanted answer and the results the visible buttons do offer. Then it presses the first visible button whose result is not `None`. Pressing a button that has a `DialogResult` sets the form's `DialogResult`, so the next tick no longer treats the box as open, and the duplicate texts disappear. Only if no such button exists does it fall back to `form.Close()`. After the action returns and the timer is disposed, a non-empty record throws `InvalidOperationException` with all the lines joined.

With the OK-only example, the list now holds the text once, OK is pressed and the action finishes. The call then throws "Message box could not be answered" followed by the quoted text, "has no button for No" and "(only OK)". With `Answer(action, DialogResult.Yes, DialogResult.No)` and three boxes, the boxes get Yes, No and No.

I considered letting `Answer` just press some button quietly and return. That would turn a wrong expectation into a passing test that went down a different branch. Failing after the action has finished keeps the program in a tidy state and still reports the mismatch clearly. Throwing from inside the tick handler instead would raise the exception in the modal loop, far from the test's stack, so the collected failure is better.

I move the button lookup into a small helper that returns the three named buttons from left to right. The order in which buttons are tried, and so which one is the fallback, then stays fixed and readable. With it the loop can filter visible buttons and pick one with LINQ, which needs `using System.Linq;`.

For `AcceptCommonDialogs` I count how many ticks in a row each dialog form has been accepted while visible. Past a limit of ten, about one second at the timer's interval, the dialog counts as refusing. On the first tick over the limit, the helper records its title, adding the file name when one was given. It presses the dialog's `CancelButton` if it has one, and otherwise calls `Close`. Any later tick that still finds the dialog over the limit calls `Close`. After the action the recorded titles turn into an `InvalidOperationException`. Counts belong to forms, so each tick first drops every form that is no longer visible. A dialog object that is shown a second time then starts from zero.

I deliberately do not treat every framework form without an `AcceptButton` as a failure. Such forms are skipped today, and the framework may well show forms of that kind during printing, such as progress windows. Cancelling them would break flows that work now. The limit applies only to dialogs the helper is actively accepting, where staying open is the symptom.

The nested use in the export tests runs two `AcceptCommonDialogs` timers at once, the outer one with a file name and the inner one without. Both may press accept on the same print dialog, as they do today. Each keeps its own counts, and a dialog that closes after the first press never comes near ten. Nothing else in the flow should change.

`Close` still calls `Answer(DialogResult.No, ...)` and keeps it unchanged. If a closing prompt lacked a No button, it used to hang, and now it throws. Because tests call `Close` from `finally`, that exception would replace the test's own failure. That trade is better than a run that never ends, and the message names the box.

Tests for the helpers themselves should cover several things. A box answered in order should get the right answer at each position. A box with no matching button should raise the exception only after the action has finished, with the text recorded once. A single-answer call should keep returning the same list of texts as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -158,17 +159,41 @@
 
         /// <summary>
         /// Runs the action and accepts each common dialog (print, save file) that it shows, giving
-        /// a save dialog the file name.
+        /// a save dialog the file name. A dialog that is still open after being accepted many
+        /// times in a row (a refused file name, say) is cancelled so that the action returns, and
+        /// the call then fails with the dialog's title.
         /// </summary>
         public static void AcceptCommonDialogs(string fileName, Action action)
         {
+            // Ten tries at the timer's pace: about a second for a dialog to close.
+            const int acceptTries = 10;
+            Dictionary<Form, int> tries = new Dictionary<Form, int>();
+            List<string> refused = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                // A dialog that has closed starts afresh when it is shown again.
+                foreach (Form shut in tries.Keys.Where(f => !f.Visible).ToList())
+                    tries.Remove(shut);
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.GetType().Namespace == "System.Windows.Forms" && form.Visible && form.AcceptButton != null)
                     {
+                        int count;
+                        tries.TryGetValue(form, out count);
+                        tries[form] = ++count;
+                        if (count > acceptTries)
+                        {
+                            if (count == acceptTries + 1)
+                            {
+                                refused.Add("\"" + form.Text + "\"" + (fileName != null ? " given " + fileName : ""));
+                                if (form.CancelButton != null) form.CancelButton.PerformClick();
+                                else form.Close();
+                            }
+                            else
+                                form.Close();
+                            break;
+                        }
                         if (fileName != null)
                             SetFileName(form, fileName);
                         form.AcceptButton.PerformClick();
@@ -179,6 +204,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (refused.Count > 0)
+                throw new InvalidOperationException("Common dialog stayed open after being accepted: " + string.Join("; ", refused));
         }
 
         static void SetFileName(Control parent, string fileName)
@@ -193,11 +220,25 @@
 
         /// <summary>
         /// Runs the action; each message box it shows is answered with the given result. Returns
-        /// the texts of the message boxes.
+        /// the texts of the message boxes. Fails as the other overload does.
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it shows are answered in turn with the given results,
+        /// the last result answering each box beyond them. Returns the texts of the message boxes.
+        /// A box with no button for its answer is closed through another of its buttons, so that
+        /// the action goes on, and the call then fails with the box's text.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> messages = new List<string>();
+            List<string> unanswered = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -205,13 +246,21 @@
                 {
                     if (form is CustomSimpleDialog && form.Visible && form.DialogResult == DialogResult.None)
                     {
-                        messages.Add(form.Controls.Find("MessageTextHoder", true)[0].Text);
+                        string message = form.Controls.Find("MessageTextHoder", true)[0].Text;
+                        DialogResult answer = answers[Math.Min(messages.Count, answers.Length - 1)];
+                        messages.Add(message);
                         // The dialog closes only through its buttons.
-                        foreach (string name in new[] { "ButtonLeft", "ButtonMiddle", "ButtonRight" })
+                        List<Button> buttons = DialogButtons(form).Where(b => b.Visible).ToList();
+                        Button chosen = buttons.FirstOrDefault(b => b.DialogResult == answer);
+                        if (chosen == null)
                         {
-                            Button button = (Button)form.Controls.Find(name, true)[0];
-                            if (button.Visible && button.DialogResult == answer) button.PerformClick();
+                            // Left open, the box would hold the action, and the test, for good.
+                            unanswered.Add("\"" + message + "\" has no button for " + answer + " (only "
+                                + string.Join(", ", buttons.Select(b => b.DialogResult.ToString())) + ")");
+                            chosen = buttons.FirstOrDefault(b => b.DialogResult != DialogResult.None);
                         }
+                        if (chosen != null) chosen.PerformClick();
+                        else form.Close();
                         break;
                     }
                 }
@@ -219,7 +268,20 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Message box could not be answered: " + string.Join("; ", unanswered));
             return messages;
+        }
+
+        /// <summary>
+        /// The message box's buttons, from left to right, shown or not.
+        /// </summary>
+        static Button[] DialogButtons(Form form)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (string name in new[] { "ButtonLeft", "ButtonMiddle", "ButtonRight" })
+                buttons.Add((Button)form.Controls.Find(name, true)[0]);
+            return buttons.ToArray();
         }
     }
 }
